The destination location of a transfer detail row has no column name of its own. The statement that names the TO_LOC column selects TO_LPN_ID instead, and only the next statement puts TO_LPN_ID right. SKU_OWNER_ID has no stated column name either. Both work today only because EF Core falls back to the property name.

Please pin both properties to their present columns, and have each FROM_ and TO_ lot field configured in a single place so that a slip like this is easy to spot. The resulting table and column names must stay as they are.

The fault is in the destination group of column mappings. After TO_LOT and TO_KEY_LOT comes a statement that selects TO_LPN_ID and gives it the column name TO_LOC, and directly after it another statement selects TO_LPN_ID again and gives it TO_LPN_ID. The first one is plainly meant for the TO_LOC property. The string is right and the selector is wrong, so TO_LOC never gets a column name from this group.

It is worth being exact about what this does today, because it looks worse than it is. HasColumnName stores one value on the property, and a second explicit call on the same property replaces the first. TO_LPN_ID is therefore named TO_LOC for one statement and ends as TO_LPN_ID. TO_LOC is left with no configured name, and EF Core falls back to the property name, which happens to be TO_LOC.

So with a row whose TO_LOC is "A-01" and whose TO_LPN_ID is "LPN7", the present lines write "A-01" to column TO_LOC and "LPN7" to column TO_LPN_ID. The corrected selector writes exactly the same two values to the same two columns. No stored data is wrong because of this, and nothing needs repairing in the table.

What is wrong is that the good result rests on two accidents: the order of two neighbouring statements, and a property name that matches its column. Swap those statements and TO_LPN_ID ends up named TO_LOC, so "LPN7" heads for the location column while TO_LOC claims the same name by convention. Rename the TO_LOC property to, say, TO_LOCATION, and the present lines make EF Core look for a column TO_LOCATION. With the selector corrected, the renamed property still reads and writes TO_LOC.

SKU_OWNER_ID has the same weakness without the typo. It is declared with a bare Property call, and the comment above it says outright that it gets no HasColumnName and takes its column from the property by convention. The neighbouring mappings all state their names, so this is the same gap, only documented. I give it the name SKU_OWNER_ID explicitly, next to OWNER_ID, and the comment describing the gap goes because it would no longer be true.

Fixing only the selector would be a one-word correction, and I considered stopping there. But I want to deal with the reason the slip is so easy to overlook. TO_LOC does appear in the class, as a bare Property call in the long declaration list, so anyone searching for it finds it and assumes it is configured. That call carries no facet at all. It only says the property exists, which convention already establishes for an ordinary public property.

The whole run from FROM_LOT to TO_LOT_ATTR15 in that list is like this: seven lot, location and SKU fields plus fifteen numbered attributes on each side, forty-four calls, none with IsRequired, a length or anything else. They duplicate the column group without contributing to it. If each of these fields is configured only where its column is named, a missing or mistyped entry there is a real absence, not something masked by a second listing.

Dropping that duplication is safe because of how the builder works. Property is get-or-create: the first call on a selector marks the property as explicitly configured, and it makes no difference whether that happens in a bare call or in the one that chains HasColumnName. For TO_LOC this matters a little, since its bare declaration is at present the only call that selects it. Once the selector is corrected, the column statement takes over that role.

Before relying on this I have to check name by name that every one of the other forty-three has its own column statement. Should one turn out to lack it, convention would most likely still map the property, provided the entity exposes it in the ordinary way, but its name would be unpinned just as TO_LOC is now. That check belongs to this work, because an unpinned name is exactly what I am trying to get rid of.

An alternative would be to fold the names into the declaration list and give up the separate column group. That spreads the work over every property and moves lines that are already correct, for no better outcome. Another is to derive the string from the selector with nameof, which would rule out a mismatch but would also make the column follow a property rename. That defeats the purpose of stating the names, so I keep the literals.

The bare declarations outside the lot fields stay, including those for CREATED_BY, UPDATED_BY, SKU_OWNER_ID and TRANSACTION_ID. They are equally redundant, but the slip sits among the paired FROM_ and TO_ fields, where near-identical names follow one another and are easiest to confuse. Going further would turn a correction into a general tidy-up of the class.

Some comments have to move with the code. The remarks that the source side is mirrored by the destination side, and that each side has fifteen numbered attributes, are still useful, so they go above the FROM_LOT column statement, with a note that each field is configured once. The remark on FROM_RECEIPT_DATE and TO_RECEIPT_DATE says they differ from the other pairs in being listed only in the column block. That stops being a difference, so it now says they are listed apart from both groups.

One thing remains to be confirmed outside this mapping. If the entity carries a Column attribute on TO_LOC or SKU_OWNER_ID with a different name, that attribute decides the column today, and an explicit fluent name would override it. The comment on SKU_OWNER_ID says its column follows convention, so this is improbable, but a look at the entity settles it. Failing that, the model is the same as before, and a newly generated migration should come out empty.

A test should build a model with this configuration and check that TO_LOC, TO_LPN_ID and SKU_OWNER_ID resolve to the columns of the same name. On its own that check passes under the present lines too, because convention supplies the answer. To pin the correction, the test should also require that a column name is explicitly configured on TO_LOC and SKU_OWNER_ID, which is false now and true afterwards. Running the same assertion over all the FROM_ and TO_ lot fields covers the rest cheaply.

@@ -69,103 +69,10 @@
 
             builder.Property(t => t.EA_UOM_ID);
 
-            // From FROM_LOT through FROM_LOT_ATTR15, these source-side fields are mirrored one for
-            // one by the TO_ block that starts at TO_LOT.
-            builder.Property(t => t.FROM_LOT);
-
-            builder.Property(t => t.FROM_KEY_LOT);
-
-            builder.Property(t => t.FROM_LOC);
-
-            builder.Property(t => t.FROM_LPN_ID);
-
-            builder.Property(t => t.FROM_CASE_ID);
-
-            builder.Property(t => t.FROM_EXTERNAL_LOT);
-
-            builder.Property(t => t.FROM_SKU_PROPERTY);
-
-            // Each side carries fifteen numbered lot attributes, 01 through 15, declared in the
-            // same order in both blocks.
-            builder.Property(t => t.FROM_LOT_ATTR01);
-
-            builder.Property(t => t.FROM_LOT_ATTR02);
-
-            builder.Property(t => t.FROM_LOT_ATTR03);
-
-            builder.Property(t => t.FROM_LOT_ATTR04);
-
-            builder.Property(t => t.FROM_LOT_ATTR05);
-
-            builder.Property(t => t.FROM_LOT_ATTR06);
-
-            builder.Property(t => t.FROM_LOT_ATTR07);
-
-            builder.Property(t => t.FROM_LOT_ATTR08);
-
-            builder.Property(t => t.FROM_LOT_ATTR09);
-
-            builder.Property(t => t.FROM_LOT_ATTR10);
-
-            builder.Property(t => t.FROM_LOT_ATTR11);
-
-            builder.Property(t => t.FROM_LOT_ATTR12);
-
-            builder.Property(t => t.FROM_LOT_ATTR13);
-
-            builder.Property(t => t.FROM_LOT_ATTR14);
-
-            builder.Property(t => t.FROM_LOT_ATTR15);
-
-            builder.Property(t => t.TO_LOT);
-
-            builder.Property(t => t.TO_KEY_LOT);
-
-            builder.Property(t => t.TO_LOC);
-
-            builder.Property(t => t.TO_LPN_ID);
-
-            builder.Property(t => t.TO_CASE_ID);
-
-            builder.Property(t => t.TO_EXTERNAL_LOT);
-
-            builder.Property(t => t.TO_SKU_PROPERTY);
-
-            builder.Property(t => t.TO_LOT_ATTR01);
-
-            builder.Property(t => t.TO_LOT_ATTR02);
-
-            builder.Property(t => t.TO_LOT_ATTR03);
-
-            builder.Property(t => t.TO_LOT_ATTR04);
-
-            builder.Property(t => t.TO_LOT_ATTR05);
-
-            builder.Property(t => t.TO_LOT_ATTR06);
-
-            builder.Property(t => t.TO_LOT_ATTR07);
-
-            builder.Property(t => t.TO_LOT_ATTR08);
-
-            builder.Property(t => t.TO_LOT_ATTR09);
-
-            builder.Property(t => t.TO_LOT_ATTR10);
-
-            builder.Property(t => t.TO_LOT_ATTR11);
-
-            builder.Property(t => t.TO_LOT_ATTR12);
-
-            builder.Property(t => t.TO_LOT_ATTR13);
-
-            builder.Property(t => t.TO_LOT_ATTR14);
-
-            builder.Property(t => t.TO_LOT_ATTR15);
-
             builder.Property(t => t.CREATED_BY);
 
             builder.Property(t => t.UPDATED_BY);
-            // SKU_OWNER_ID gets no HasColumnName below, so EF Core names its column after the
-            // property by convention.
+
             builder.Property(t => t.SKU_OWNER_ID);
 
             builder.Property(t => t.TRANSACTION_ID);
@@ -224,6 +131,7 @@
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.TRANSFER_STATUS_SC).HasColumnName("TRANSFER_STATUS_SC");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             // TRANSFER_QTY, TRANSFER_ALLOCATED_QTY and TRANSFER_CONFIRM_QTY first appear here, as
@@ -240,6 +148,9 @@
             // PACK_QTY and OMS_TRANSFER_LINE_ID are configured only in this block and carry no
             // required flag, unlike OWNER_ID and SKU_ID.
             builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
+            // From FROM_LOT through FROM_LOT_ATTR15, these source-side fields are mirrored one for
+            // one by the TO_ block that starts at TO_LOT. Each side carries fifteen numbered lot
+            // attributes, 01 through 15, and every field is configured once, in this block.
             builder.Property(t => t.FROM_LOT).HasColumnName("FROM_LOT");
             builder.Property(t => t.FROM_KEY_LOT).HasColumnName("FROM_KEY_LOT");
             builder.Property(t => t.FROM_LOC).HasColumnName("FROM_LOC");
@@ -268,7 +179,7 @@
             builder.Property(t => t.FROM_LOT_ATTR15).HasColumnName("FROM_LOT_ATTR15");
             builder.Property(t => t.TO_LOT).HasColumnName("TO_LOT");
             builder.Property(t => t.TO_KEY_LOT).HasColumnName("TO_KEY_LOT");
-            builder.Property(t => t.TO_LPN_ID).HasColumnName("TO_LOC");
+            builder.Property(t => t.TO_LOC).HasColumnName("TO_LOC");
             builder.Property(t => t.TO_LPN_ID).HasColumnName("TO_LPN_ID");
             builder.Property(t => t.TO_CASE_ID).HasColumnName("TO_CASE_ID");
             builder.Property(t => t.TO_EXTERNAL_LOT).HasColumnName("TO_EXTERNAL_LOT");
@@ -309,7 +220,7 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             // FROM_RECEIPT_DATE and TO_RECEIPT_DATE pair up like the other FROM_/TO_ fields but
-            // are listed only in this column block.
+            // are listed apart from both groups.
             builder.Property(t => t.FROM_RECEIPT_DATE).HasColumnName("FROM_RECEIPT_DATE");
             builder.Property(t => t.TO_RECEIPT_DATE).HasColumnName("TO_RECEIPT_DATE");
             // TO_PACK_ID, TO_SKU_ID and TO_SKU_NAME have no FROM_ counterparts. Their source
